The diagnostics flip Split on the operator's rig and promise to put it back, but nobody checks that this worked. If the rig refuses the restoring command, nothing is written anywhere. If the command throws, there is one log line and the report still looks clean. An operator can then go on air with Split in the wrong state. A failed restore should get one more try. If Split still may not be back, the report should contain a failed entry, and the closing log line should say so and give the original value. A rig that refuses Split outright should not get a second failure.

The Split check is one that changes the operator's settings, so putting the value back matters as much as the check itself. The finally block sends SetSplitAsync with the original value and CancellationToken.None, which is right, but it awaits the call and drops what comes back. That call reports refusal through its result: the toggle's failure branch already prints an ErrorCode and ErrorMessage from the same method. So a restore answered with a refusal passes in complete silence, and only a thrown exception reaches the log.

Take a rig with Split off. The original is False, the target is True, and the toggle is accepted. The restore to False then comes back unsuccessful, say because the channel is busy. Under the present lines nothing is logged, the report gains nothing, and the closing line gives its usual counts while the rig stays in Split. If the run is also cancelled, the log states that Split is restored if it got as far as being checked, which is untrue in this case.

I want three things: a second try, a visible failure when that does not help, and the value the operator has to set by hand. One retry after a short pause suits a serial CAT link, where a single lost exchange is the likely reason for a miss. The command names an absolute state and does not toggle, so sending it twice is harmless. I settle on two attempts with 200 ms between them, as named values at the top of the class.

The restore moves into its own method, RestoreSplitAsync, because a loop with a try inside it does not read well within a finally. It catches every exception in each attempt. That matters because the finally may be running while an OperationCanceledException is on its way out, and a second exception must not replace it. The pause uses CancellationToken.None as well, since cancelling the run is exactly the moment when the restore must still go through.

Reading the controller's CurrentState after the restore would be another way to confirm it. I prefer the command's own result. The state is a cached copy, and whether it is already fresh right after a set still has to be checked, so it could raise false alarms or hide real ones. The result is direct, and the toggle already relies on it.

The awkward case is a rig that refuses Split altogether. The toggle is refused and recorded as a failure, and then the restore is refused as well. If I counted that too, every such rig would show two failures and a warning about a setting that probably never moved. So the toggle remembers that it was refused, and in that case a failed restore is only logged. It is still sent, as it is today, because a refusal could also be a late answer to a command that took effect.

That choice has a cost. If the refusal is really a timeout, and the rig did switch, and both restore attempts fail, the report shows only the toggle's failure. The log still carries both restore attempts with their reasons. I accept that in exchange for not warning about rigs that simply lack the function. When the toggle throws or is cancelled, the state is unknown, and there I do treat a failed restore as something the operator must hear about.

The run has to carry the outcome from the check to its closing lines, so I keep a nullable value, _unrestoredSplit. It is null while nothing is owed and otherwise holds the state Split ought to be in. RunAsync resets it next to _tests.Clear(), so it has the same lifetime as the results. A plain flag would do for the warning, but the value tells the operator which way to switch.

The value also covers a second toggle in the same run. If an earlier restore failed, the controller probably reports the wrong state by then, and taking that as the original would make the mistake permanent. The toggle therefore starts from the owed value when there is one. With Split originally False and stuck at True, the next toggle sets True again and then restores to False, not to True. If that restore succeeds, the owed value is cleared and the closing line carries no warning, while the earlier failed entry stays as a record of what happened.

With the new lines, the first example goes like this. The first restore attempt logs its reason with 1/2, the pause follows, and the second attempt runs. If it succeeds, one line says Split came back on attempt 2, and the report is the same as for a clean run. If it fails, a second line is logged, the report gains a failed entry named after the check with the restore mentioned, and the closing line ends with a note that Split is not restored and that the original was False. The cancellation message likewise says that Split is not restored.

For callers, the signature of RunAsync stays as it is, and so does the way the radio handler awaits it with its own token. What can differ is the content: Failed and Total each grow by one when a restore fails for good after a toggle that was not refused. A failing restore also takes longer, by the pause plus one more command, even when the run is already cancelled. The log line for a thrown restore keeps its beginning and gains the attempt number at the end. When the first restore succeeds, counts and texts are as before.

The comments need care too. The class summary says Split is restored in any case, which is a promise the code cannot keep, so it should say that the attempt is always made and what happens when it fails. The note at the top of the file and the one above the original value both describe the cached state as the only source, and they have to mention the owed value.

Tests should use a controller whose SetSplitAsync answers from a script. One case accepts the toggle, refuses the first restore and accepts the second, expecting no failed entry. Another refuses or throws on both restores, expecting one extra failed entry and the original value in the closing line. A third refuses everything and expects exactly one failure for the check. The last cancels during the toggle while the restores fail, and expects the report to be returned with the failed entry in it and the cancellation message to admit that Split is not restored.

@@ -3,8 +3,9 @@
  * the shared _tests list, and the list is then turned into a DiagnosticsReport with the elapsed
  * time and a cancellation flag. RunAsync clears _tests first, so results from an earlier run never
  * mix in. If any check throws, the sequence ends, but a report of the checks done so far is still
- * returned. TestSplitToggleAsync flips Split from the controller's current state and restores it
- * in a finally block.
+ * returned. TestSplitToggleAsync flips Split from the controller's current state, or from the value
+ * still owed by an earlier failed restore, and restores it in a finally block. A restore that keeps
+ * failing is recorded as a failed check and named in the closing log line.
  */
 using System.Diagnostics;
 using LORVOLIA.Contracts.Radio;
@@ -19,16 +20,28 @@
 /// в противоположное состояние и ВСЕГДА возвращается в исходное, в том числе
 /// при ошибке или отмене.
 ///
-/// Отмена (CancellationToken) проверяется между проверками; Split
-/// восстанавливается в любом случае.
+/// Отмена (CancellationToken) проверяется между проверками; попытка
+/// восстановить Split делается в любом случае. Если она не удалась, она
+/// повторяется, а окончательная неудача попадает в отчёт и в итоговую
+/// строку журнала.
 /// </summary>
 internal sealed partial class DiagnosticsRunner
 {
+    /// <summary>Сколько раз отправляется команда восстановления Split.</summary>
+    private const int SplitRestoreAttempts = 2;
+
+    /// <summary>Пауза между попытками восстановления Split.</summary>
+    private static readonly TimeSpan SplitRestoreRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>Исходное состояние Split, которое не удалось вернуть; null — возвращать нечего.</summary>
+    private bool? _unrestoredSplit;
+
     /// <summary>Запускает диагностику; отчёт собирается независимо.</summary>
     public async Task<DiagnosticsReport> RunAsync(CancellationToken ct)
     {
         var sw = Stopwatch.StartNew();
         _tests.Clear();
+        _unrestoredSplit = null;
 
         Log("[diag] === ДИАГНОСТИКА ПЕРЕД ЭКСПЕРТИЗОЙ начата ===");
 
@@ -51,7 +64,9 @@
         }
         catch (OperationCanceledException)
         {
-            Log("[diag] === ДИАГНОСТИКА прервана отменой (Split восстановлен, если успел проверяться) ===");
+            Log(_unrestoredSplit.HasValue
+                ? "[diag] === ДИАГНОСТИКА прервана отменой (Split НЕ восстановлен) ==="
+                : "[diag] === ДИАГНОСТИКА прервана отменой (Split восстановлен, если успел проверяться) ===");
         }
         catch (Exception ex)
         {
@@ -73,6 +88,9 @@
         var summary = cancelled
             ? $"ОБОРВАНО: {report.Passed} passed, {report.Failed} failed, {report.Unverified} unverified, {report.Skipped} skipped (total={report.Total})"
             : $"{report.Passed} passed, {report.Failed} failed, {report.Unverified} unverified, {report.Skipped} skipped, total={report.Total}, {sw.ElapsedMilliseconds} ms";
+        // The operator has to set Split by hand in this case, so the line names the original value.
+        if (_unrestoredSplit.HasValue)
+            summary += $", Split НЕ восстановлен (исходное состояние: {_unrestoredSplit.Value})";
         Log($"[diag] === ДИАГНОСТИКА ПЕРЕД ЭКСПЕРТИЗОЙ закончена: {summary} ===");
 
         return report;
@@ -81,10 +99,12 @@
     /// <summary>Переключает Split в противоположное состояние через set_split_mode и возвращает исходное.</summary>
     private async Task TestSplitToggleAsync(string testName, CancellationToken ct)
     {
-        // The original value comes from the controller's cached state. For example, with Split
-        // off, the target is on, and the finally block sets it back to off.
-        var original = _controller.CurrentState.Split;
+        // The original value comes from the controller's cached state, unless an earlier restore
+        // failed: then the cached state is not the operator's, and the owed value is used. For
+        // example, with Split off, the target is on, and the finally block sets it back to off.
+        var original = _unrestoredSplit ?? _controller.CurrentState.Split;
         var target = !original;
+        var refused = false;
         var sw = Stopwatch.StartNew();
         try
         {
@@ -95,8 +115,10 @@
             {
                 Log($"[diag] FAIL: {testName} — SetSplit({target}) → {result.ErrorCode}: {result.ErrorMessage}");
                 _tests.Add(DiagTestResult.Fail(testName, $"SetSplit({target}) → {result.ErrorCode}", sw.Elapsed));
-                // Returning from inside the try still runs the finally block, so Split is restored
-                // even when the set was rejected.
+                // Returning from inside the try still runs the finally block, so the restore is sent
+                // even when the set was rejected. The refusal is already recorded above, so a failed
+                // restore after it adds no second entry.
+                refused = true;
                 return;
             }
 
@@ -116,15 +138,49 @@
         finally
         {
             // ВОССТАНОВЛЕНИЕ: исходное состояние Split при любом исходе
+            await RestoreSplitAsync(testName, original, refused);
+        }
+    }
+
+    /// <summary>
+    /// Возвращает Split в исходное состояние, при неудаче повторяет попытку. Окончательная неудача
+    /// записывается в отчёт, если само переключение не было отклонено. Исключений не бросает.
+    /// </summary>
+    private async Task RestoreSplitAsync(string testName, bool original, bool refused)
+    {
+        var sw = Stopwatch.StartNew();
+        var reason = string.Empty;
+
+        for (var attempt = 1; attempt <= SplitRestoreAttempts; attempt++)
+        {
             try
             {
-                // CancellationToken.None lets the restore run even when ct is already cancelled.
-                await _controller.SetSplitAsync(original, ct: CancellationToken.None);
+                // CancellationToken.None lets the restore run even when the run is already cancelled.
+                var result = await _controller.SetSplitAsync(original, ct: CancellationToken.None);
+                if (result.Success)
+                {
+                    _unrestoredSplit = null;
+                    if (attempt > 1)
+                        Log($"[diag] Split после {testName} восстановлен с попытки {attempt}");
+                    return;
+                }
+
+                reason = $"{result.ErrorCode}: {result.ErrorMessage}";
             }
             catch (Exception ex)
             {
-                Log($"[diag] Восстановление Split после {testName} failed: {ex.Message}");
+                reason = ex.Message;
             }
+
+            Log($"[diag] Восстановление Split после {testName} failed: {reason} (попытка {attempt}/{SplitRestoreAttempts})");
+            if (attempt < SplitRestoreAttempts)
+                await Task.Delay(SplitRestoreRetryDelay, CancellationToken.None);
         }
+
+        // A rig that refused the toggle has most likely never left the original state.
+        if (refused) return;
+
+        _unrestoredSplit = original;
+        _tests.Add(DiagTestResult.Fail($"{testName} — восстановление Split", $"SetSplit({original}) → {reason}", sw.Elapsed));
     }
 }
